When unavailable commands are hidden from the bid data grid's context menu, the separators around them stay, so the menu can show doubled lines or a line at its top or bottom. Only separators that divide visible entries should show, and they should return when the commands do.

HideCommands works out for each command whether it is offered now and sets Visible on its two items. It only ever visits commands, so nothing in it looks at what stands between their items. A separator belongs to no command, and it therefore stays even when everything on one side of it has gone. Take a context menu of Copy, separator, Paste, separator, Sort where Paste's availability test returns false. Today that leaves Copy, two separators in a row, then Sort. If Sort is the unavailable one instead, the menu ends on a bare separator.

The natural place to fix this is right after the loop in HideCommands, since only then is the state of every command settled. Filtering separators while the menu is being filled would be too early, because availability can change between calls. So I walk the context menu's items once and remember the last one that is kept. A separator is kept only if something is kept before it and that something is not itself a separator. If the walk ends on a separator, that one is hidden too. In the first example the second separator goes, giving Copy, separator, Sort; in the second the trailing one goes.

One trap is how to read an item's state. The Visible getter of a ToolStripItem also depends on its parent being shown, so it is false for every item while the menu is closed, which is probably when HideCommands runs. Available holds the item's own setting, so I use that. Each separator is decided afresh on every call, so one hidden earlier comes back once its neighbours do. HideCommands does not need a context menu today, so I skip the walk when contextMenuStrip is null.

The elements controller's own commands are added without an availability test, so they always stay visible, and for them a menu changes only where a separator is already redundant. I leave the side menu alone, as it probably carries no separators; that should be checked. A test should cover a hidden middle command, a hidden first and last one, all commands hidden, and a second call after a command becomes available again, reading Available rather than Visible.

@@ -182,7 +182,10 @@
             Insert(menuStrip.Items, _menuStripItems, order.Where(n => n != "-").ToList());
         }
 
-        /// <summary>Hides the items of the commands that are not offered now.</summary>
+        /// <summary>
+        /// Hides the items of the commands that are not offered now, and the context menu
+        /// separators that are left with nothing to divide.
+        /// </summary>
         public void HideCommands()
         {
             foreach (BidDataCommand command in _commandManager.Commands.Values)
@@ -193,6 +196,20 @@
                 if (command.ContextMenuItem != null) command.ContextMenuItem.Visible = visible;
                 if (command.MenuStripItem != null) command.MenuStripItem.Visible = visible;
             }
+            if (contextMenuStrip != null) UpdateSeparators(contextMenuStrip.Items);
+        }
+
+        void UpdateSeparators(ToolStripItemCollection items)
+        {
+            // Available is the item's own setting. Visible would read false for every item while
+            // the menu is closed.
+            ToolStripItem lastKept = null;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator) item.Available = lastKept != null && !(lastKept is ToolStripSeparator);
+                if (item.Available) lastKept = item;
+            }
+            if (lastKept is ToolStripSeparator) lastKept.Available = false;
         }
     }
 }
